Filling in a content item usually means setting its type, subtype and name one after the other. Each of those setters raises the data-changed notification by itself, so a view that listens redraws up to three times and sees half-updated items in between, such as a new type paired with the old name. Callers need a way to group several of these changes so that listeners get one notification after the group is done, and none if nothing changed. Updates may nest. Thumbnail, checked, selected and status notifications keep behaving as they do today.

The class keeps the state of one content entry and announces each change through its own event. The three descriptive properties, `Type`, `SubType` and `ContentName`, share `OnDataChanged`. Each setter returns early when the new value equals the old one. Otherwise it stores the value and calls `OnDataChanged(this)` straight away if anyone is subscribed. The rule is sound for a single assignment. It breaks down when a caller sets all three in a row, which is what happens whenever an entry is populated or refreshed.

Take an item whose type, subtype and name all differ from the incoming data. A caller sets `Type`, then `SubType`, then `ContentName`. Under the present setters `OnDataChanged` fires three times. At the first call the item has the new type but the old subtype and name. At the second the name is still stale. Only the third call shows a consistent item. Any listener that redraws or re-sorts on this event does the work three times, and two of those times it works on a state that never existed as real data.

What I want is a grouping mechanism owned by the item: a `BeginDataUpdate` and an `EndDataUpdate` pair. Between them the three setters still store their values and still apply the equal-value short circuit, but they do not fire. Instead they record that something changed. When the outermost `EndDataUpdate` runs and a change was recorded, `OnDataChanged` fires exactly once, and by then the item is complete. If nothing changed, nothing fires, which keeps the existing promise that the event means a real change.

One alternative the code suggests is a single method that takes type, subtype and name together and assigns them at once. That is narrower than it looks. It fixes exactly one combination of fields, and any caller that also touches the name in a later step is back to multiple events. A begin/end pair lets a caller group whatever assignments it needs, including ones spread across helper methods. Another option is to leave the item alone and have each view debounce the event. That pushes the same logic into every listener, and it still cannot tell a finished update from a partial one. The item knows when the caller says it is done, so the item is the right place.

The scope is deliberately limited to `OnDataChanged`. The thumbnail, checked, selected and status events each have their own meaning and their own listeners. The checked and selected flags in particular drive selection handling elsewhere, probably immediately and per item. Deferring those would change behaviour that existing code relies on, and the need does not call for it. So `Thumbnail`, `StatusThumbnail`, `Checked`, `CurStatus` and `Selected` stay exactly as they are.

For nesting I use a depth counter rather than a boolean. A helper that opens its own update inside a caller's update must not close the caller's group early. With a counter, `BeginDataUpdate` increments and `EndDataUpdate` decrements. Only the step that brings the depth back to zero looks at the pending flag. The pending flag is cleared before the event is raised. A handler that starts its own update on the same item, or sets a property in direct response, then gets correct behaviour: its change is treated as a new change rather than being swallowed by the flag from the group that just ended.

An unmatched `EndDataUpdate` is a caller bug. If it silently decremented below zero, or ignored the call, later updates would be mismatched in confusing ways. When the depth is already zero I throw `InvalidOperationException` with a short message. `System` is already imported, so no new using directive is needed.

To avoid three copies of the same branching, the three setters call one private helper, `RaiseDataChanged`. When the depth is above zero it marks the change as pending and returns. Otherwise it fires `OnDataChanged` if there is a subscriber, exactly as the setters do today. Outside any update, a single assignment therefore behaves as it does now. Setting `Type` to a new value fires once. Setting it to the same value fires nothing. Existing callers that never call the new methods see no difference.

Two fields back this: an `int` depth and a `bool` pending flag. Both are private, not protected. Subclasses such as the transfer and installed item types have no reason to manipulate them directly, and keeping them private stops a subclass from unbalancing the count.

Some edge cases are worth stating. If a caller changes `Type` from A to B and back to A inside one update, the pending flag is set and the event fires at the end even though the net state is unchanged. The flag means "a setter saw a real change", not "the final state differs". I accept that, because tracking snapshots of all three fields would add weight for little gain. If `ContentName` is assigned an equal string inside an update, the `String.Compare` check returns early and no pending mark is made. `Begin` followed directly by `End` fires nothing. The header comment and the note inside the `Type` setter both describe when the event fires, so both get a sentence about the deferred case so they stay true.

Some worked values. Start with an item having type X, subtype 1 and name "a", with one subscriber. Today, setting type Y, subtype 2 and name "b" calls the handler three times. During those calls the handler sees (Y, 1, "a"), then (Y, 2, "a"), then (Y, 2, "b"). With the new methods, wrapping the same three assignments in `BeginDataUpdate` and `EndDataUpdate` gives zero calls during the assignments and one call at `EndDataUpdate`, which sees (Y, 2, "b"). With two nested begins around a single `Type` change, the inner end raises nothing and the outer end raises once.

A test should pin down the following. Outside an update, one event per real change and none per equal assignment. Inside an update, no event until the end and exactly one after it. An update with only equal assignments raises nothing. Nested updates raise only at the outermost end. An unmatched end throws. Thumbnail, checked and selected events still fire immediately even inside a data update.

@@ -1,7 +1,9 @@
 /*
  * Holds the observable state of one content entry (type, subtype, name, thumbnails, checked and
  * selected flags, and a status). Each setter raises its own event so that views can follow the
- * change. Identity rests on a string key. By default the key comes from a process-wide counter
+ * change. Changes to type, subtype and name can be grouped between BeginDataUpdate and
+ * EndDataUpdate, so that OnDataChanged fires once for the whole group instead of once per
+ * setter. Identity rests on a string key. By default the key comes from a process-wide counter
  * read once per instance, and subclasses may return something else. Equals and GetHashCode both
  * treat that key case-insensitively under the current culture.
  */
@@ -47,16 +49,14 @@
 			set
 			{
 				// Setting an equal value returns early, so OnDataChanged fires only on a real
-				// change. SubType and ContentName follow the same rule.
+				// change. SubType and ContentName follow the same rule. Inside a data update the
+				// event is held back and raised once when the outermost update ends.
 				if (mContentType == value)
 				{
 					return;
 				}
 				mContentType = value;
-				if (OnDataChanged != null)
-				{
-					OnDataChanged(this);
-				}
+				RaiseDataChanged();
 			}
 		}
 
@@ -73,10 +73,7 @@
 					return;
 				}
 				mContentSubType = value;
-				if (OnDataChanged != null)
-				{
-					OnDataChanged(this);
-				}
+				RaiseDataChanged();
 			}
 		}
 
@@ -95,10 +92,51 @@
 					return;
 				}
 				mContentName = value;
+				RaiseDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts a data update. Until the matching EndDataUpdate, changes to Type, SubType and
+		/// ContentName do not raise OnDataChanged one by one. Updates nest.
+		/// </summary>
+		public void BeginDataUpdate()
+		{
+			mDataUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a data update. When the outermost update ends and at least one of Type, SubType
+		/// or ContentName changed, OnDataChanged fires once.
+		/// </summary>
+		public void EndDataUpdate()
+		{
+			if (mDataUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDataUpdate called without a matching BeginDataUpdate.");
+			}
+			mDataUpdateDepth--;
+			if (mDataUpdateDepth == 0 && mDataChangePending)
+			{
+				// Cleared before firing, so a handler that changes the item again starts afresh.
+				mDataChangePending = false;
 				if (OnDataChanged != null)
 				{
 					OnDataChanged(this);
 				}
+			}
+		}
+
+		void RaiseDataChanged()
+		{
+			if (mDataUpdateDepth > 0)
+			{
+				mDataChangePending = true;
+				return;
+			}
+			if (OnDataChanged != null)
+			{
+				OnDataChanged(this);
 			}
 		}
 
@@ -247,5 +285,7 @@
 		protected bool mChecked;
 		protected bool mbSelected;
 		protected Status mCurStatus;
+		int mDataUpdateDepth;
+		bool mDataChangePending;
 	}
 }
